The table type dialog writes whatever is in the fields as long as the main name is not blank. A second type with the same name as an existing one is accepted, so two rows end up identical in every list. A minimum charge that is not a number, or is negative, goes to the database unchecked. An empty payment-type selection only fails as a raw system error. Saving should check these first. On any failure it should show a plain message, put the cursor on the offending field and write nothing. Editing a type and keeping its own name must still save normally.

Today `btnSave_Click` makes one real check: the trimmed main name must not be empty. If that passes, it fills in fallbacks. A blank secondary name becomes the main name, and a blank minimum charge or service share becomes "0". It then builds `GPParameter` arrays straight from the control texts and runs either the INSERT or the UPDATE. Everything else is left to the database or to exceptions. Whatever goes wrong ends up in the shared catch, which shows `exception.Message` under "系统错误".

I see three gaps in that flow, and all three come from this dialog's job of keeping `TBTableType` rows sensible.

The first gap is duplicate names. Nothing stops a user from creating "大厅" when a row named "大厅" already exists. Because the form stays open after an insert and resets for the next entry, double entry is easy: type a name, save, retype it by habit, save again. Two types that look the same in every picker are hard to tell apart later.

The second gap is the minimum charge. The text of `txtBaseConsume` is passed as a string parameter. `NumTextBox` probably filters keystrokes, but pasted text or a value loaded from an old row is not guaranteed to be a plain number. A negative value passes through untouched. The third gap is the payment type. The existing comment already admits that `SelectedValue` is null when the combo box has no item, and then `ToString()` throws a NullReferenceException. The user sees a technical message rather than "choose a payment type".

The service share is a different case. `txtService` is a `NumericUpDown` with a minimum of 0 and a maximum of 1. When focus moves to the save button, the control already validates its edit text: it clamps it into range and resets unparsable input. Adding my own range check there would duplicate what the control does, so I leave it alone.

My plan is to turn the save handler into a short sequence of steps. The empty-name check stays as it is, with the same message and focus, but it returns early instead of wrapping everything in an else. The fallbacks stay in the same order and still run before any SQL. After the fallbacks, a new validation step runs. Only if it passes does the handler call the insert or update path. I move those paths into two small methods with their statements and order unchanged. The insert still shows "房台类型信息新建成功！" and resets the fields for the next entry. The update still closes the form and then shows "房台类型信息修改成功！". This keeps the handler readable now that it has more to decide.

The validation step checks the fields in screen order: name, minimum charge, payment type. That way the first message always points at the topmost bad field. For the name, it loads `TypeID` and `TypeName0` from `TBTableType` through `SqlHelper.ExecuteTables`, the same way the class already reads data. It then compares the names in C#, trimmed and case-insensitive. I deliberately do not build a WHERE clause around the user's text. The form only ever puts a parsed number into query text, and I want to keep it that way. `ExecuteTables` is only called here with a plain string, so I do not rely on a parameterized overload I have not seen. Table types are a short list, so reading them all is cheap.

In edit mode the row being edited must not count as a clash with itself. Otherwise saving without renaming would always fail. `GetTableTypeInfo` already parses `id_` into `typeId` for its SELECT. I keep that parsed value in a new private field and skip the row whose `TypeID` equals it. I only do this when `id_` is not empty. In create mode no row is skipped, so even a row with TypeID 0 would count. A `TypeID` that is DBNull is never treated as the form's own row.

For the minimum charge I use `decimal.TryParse` on the trimmed text. A failure shows "最低消费必须是数字！" and a negative result shows "最低消费不能小于0！". Both focus `txtBaseConsume`. Blank text never reaches this check, because the fallback has already turned it into "0". I do not reformat the value or write it back. The parameter still receives exactly the text it receives today, so stored values for valid input do not change.

For the payment type, the check is simply whether `cmbOpenType.SelectedValue` is null. If it is, the user sees "请选择收款方式！" and the combo gets focus. I do not reject an empty-string `ItemValue`. The combo list comes from `TBComboList`, and an item with an empty value might be intended, so refusing it would be a rule nobody asked for. With this check in place, the comment about `ToString()` throwing on a null `SelectedValue` is no longer true at that point. I rewrite it to say the value is known to be set. The file header comment also needs to mention that saving checks the entries first.

Here is one concrete example. Suppose `TBTableType` holds a row with TypeID 3 named "大厅". In create mode, the user types "大厅 " with a trailing space and presses save. Today the trimmed-name check passes and a second "大厅 " row is inserted. With the new validation, the trimmed comparison matches, the user sees "房台类型名称已存在，请输入其他名称！", the name is selected for retyping, and no INSERT runs. Now open the same dialog with id "3" and save without renaming. Today it updates. It still does, because the row whose TypeID equals the stored 3 is skipped, so the form does not clash with itself.

A second example is a minimum charge of "-20" in create mode. Today the INSERT runs with "-20" and the success message appears. Now the user gets "最低消费不能小于0！", the focus lands on the minimum-charge box, and nothing is written. With "12a", the present code passes "12a" to `@BaseConsume`. That probably fails in the database and surfaces as a system error. The new check stops it first with "最低消费必须是数字！".

Some behaviour stays exactly the same, and I keep it that way: the catch-all message box, the order of fallbacks before any SQL, and the parameter values. When the edited id does not match any row, the save button is still disabled. If the duplicate-check query itself fails, its exception reaches the same catch and shows the same dialog as any other database error. The only visible differences are the new messages, one extra read before each save, and the absence of a write when a check fails.

Tests should cover several cases. A create-mode save with a name that already exists, differing only by case or by surrounding spaces, is refused. An edit-mode save that keeps the row's own name succeeds, while renaming it to another row's name is refused. Non-numeric and negative minimum charges are refused, while blank becomes "0" and saves. A combo with nothing selected gives the payment-type message instead of a system error.

@@ -3,8 +3,9 @@
  * service share and a payment type. The id passed to the constructor decides the mode: an empty id
  * means a new row, and any other id loads the row with that TypeID. On Load, the payment-type list
  * is filled from TBComboList first, and then the record is read into the controls. The save button
- * then inserts or updates the row with parameterized SQL, and pressing Enter in most fields moves
- * focus onward.
+ * then checks the entries (a name no other table type uses, a minimum charge that is a number and
+ * not negative, and a chosen payment type) and only then inserts or updates the row with
+ * parameterized SQL. Pressing Enter in most fields moves focus onward.
  */
 namespace TortaVo.IXVELIN.BaseInfo
 {
@@ -225,6 +226,8 @@
                     // falls to the branch that disables saving. Only the parsed number goes into
                     // the SQL text.
                     long.TryParse(this.id_, out typeId);
+                    // Kept so the duplicate-name check on save can skip the row being edited.
+                    this.typeId_ = typeId;
                     this.strCom = "SELECT * FROM TBTableType WHERE TypeID=" + typeId;
                     using (DataTable table = SqlHelper.ExecuteTables(this.strCom))
                     {
@@ -268,55 +271,129 @@
                 {
                     this.ShowMsg("请输入中文房台类型名称！");
                     this.txtName0.Focus();
+                    return;
+                }
+                // A blank secondary name falls back to the main name, and blank numbers become
+                // "0", before the checks and either SQL path run.
+                if (this.txtName1.Text.Trim() == "")
+                {
+                    this.txtName1.Text = this.txtName0.Text;
+                }
+                if (this.txtBaseConsume.Text.Trim() == "")
+                {
+                    this.txtBaseConsume.Text = "0";
+                }
+                if (this.txtService.Text.Trim() == "")
+                {
+                    this.txtService.Text = "0";
+                }
+                // Every check runs before any SQL; the first failing field gets a message and the
+                // focus, and nothing is written.
+                if (!this.ValidateInput())
+                {
+                    return;
+                }
+                if (this.id_ == "")
+                {
+                    this.InsertTableType();
                 }
                 else
                 {
-                    // A blank secondary name falls back to the main name, and blank numbers become
-                    // "0", before either SQL path runs.
-                    if (this.txtName1.Text.Trim() == "")
+                    this.UpdateTableType();
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields in screen order: the main name must not belong to another table type,
+        /// the minimum charge must be a number that is not negative, and a payment type must be
+        /// selected. The service share needs no check here, because txtService keeps its own value
+        /// within its minimum and maximum.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (this.IsNameTaken(this.txtName0.Text.Trim()))
+            {
+                this.ShowMsg("房台类型名称已存在，请输入其他名称！");
+                this.txtName0.Focus();
+                this.txtName0.SelectAll();
+                return false;
+            }
+            decimal baseConsume;
+            if (!decimal.TryParse(this.txtBaseConsume.Text.Trim(), out baseConsume))
+            {
+                this.ShowMsg("最低消费必须是数字！");
+                this.txtBaseConsume.Focus();
+                return false;
+            }
+            if (baseConsume < 0)
+            {
+                this.ShowMsg("最低消费不能小于0！");
+                this.txtBaseConsume.Focus();
+                return false;
+            }
+            if (this.cmbOpenType.SelectedValue == null)
+            {
+                this.ShowMsg("请选择收款方式！");
+                this.cmbOpenType.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the name with every stored TypeName0, trimmed and ignoring case. In edit mode
+        /// the row with the edited TypeID is skipped, so keeping a type's own name is allowed. The
+        /// name never goes into the SQL text; the comparison runs on the loaded rows.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            this.strCom = "SELECT TypeID,TypeName0 FROM TBTableType";
+            using (DataTable table = SqlHelper.ExecuteTables(this.strCom))
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if ((this.id_ != "") && !(row["TypeID"] is DBNull) && (Convert.ToInt64(row["TypeID"]) == this.typeId_))
                     {
-                        this.txtName1.Text = this.txtName0.Text;
+                        continue;
                     }
-                    if (this.txtBaseConsume.Text.Trim() == "")
+                    if (string.Equals(row["TypeName0"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
                     {
-                        this.txtBaseConsume.Text = "0";
+                        return true;
                     }
-                    if (this.txtService.Text.Trim() == "")
-                    {
-                        this.txtService.Text = "0";
-                    }
-                    if (this.id_ == "")
-                    {
-                        // SelectedValue is null when the combo box has no item, so ToString throws
-                        // here; the catch below reports the error and nothing is written.
-                        GPParameter[] param = new GPParameter[] { new GPParameter("@TypeName0", this.txtName0.Text), new GPParameter("@TypeName1", this.txtName1.Text), new GPParameter("@BaseConsume", this.txtBaseConsume.Text), new GPParameter("@Service", this.txtService.Text), new GPParameter("@OpenType", this.cmbOpenType.SelectedValue.ToString()) };
-                        this.strCom = "INSERT INTO TBTableType (TypeName0,TypeName1,BaseConsume,Service,OpenType)VALUES(@TypeName0,@TypeName1,@BaseConsume,@Service,@OpenType)";
-                        SqlHelper.ExecuteNonQuery(this.strCom, param);
-                        this.ShowMsg("房台类型信息新建成功！");
-                        // After an insert the form stays open and resets to its defaults, so
-                        // several types can be entered in a row; id_ stays empty, so each further
-                        // save inserts again.
-                        this.txtName0.Text = "";
-                        this.txtName1.Text = "";
-                        this.txtBaseConsume.Text = "0";
-                        this.txtService.Text = "0";
-                        this.cmbOpenType.SelectedIndex = 0;
-                        this.txtName0.Focus();
-                    }
-                    else
-                    {
-                        GPParameter[] updateParams = new GPParameter[] { new GPParameter("@TypeID", this.id_), new GPParameter("@TypeName0", this.txtName0.Text), new GPParameter("@TypeName1", this.txtName1.Text), new GPParameter("@BaseConsume", this.txtBaseConsume.Text), new GPParameter("@Service", this.txtService.Text), new GPParameter("@OpenType", this.cmbOpenType.SelectedValue.ToString()) };
-                        this.strCom = "UPDATE TBTableType SET TypeName0=@TypeName0,TypeName1=@TypeName1,BaseConsume=@BaseConsume,Service=@Service,OpenType=@OpenType WHERE TypeID=@TypeID";
-                        SqlHelper.ExecuteNonQuery(this.strCom, updateParams);
-                        base.Close();
-                        this.ShowMsg("房台类型信息修改成功！");
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                }
+            }
+            return false;
+        }
+
+        private void InsertTableType()
+        {
+            // ValidateInput has already made sure SelectedValue is set, so ToString is safe here.
+            GPParameter[] param = new GPParameter[] { new GPParameter("@TypeName0", this.txtName0.Text), new GPParameter("@TypeName1", this.txtName1.Text), new GPParameter("@BaseConsume", this.txtBaseConsume.Text), new GPParameter("@Service", this.txtService.Text), new GPParameter("@OpenType", this.cmbOpenType.SelectedValue.ToString()) };
+            this.strCom = "INSERT INTO TBTableType (TypeName0,TypeName1,BaseConsume,Service,OpenType)VALUES(@TypeName0,@TypeName1,@BaseConsume,@Service,@OpenType)";
+            SqlHelper.ExecuteNonQuery(this.strCom, param);
+            this.ShowMsg("房台类型信息新建成功！");
+            // After an insert the form stays open and resets to its defaults, so several types
+            // can be entered in a row; id_ stays empty, so each further save inserts again.
+            this.txtName0.Text = "";
+            this.txtName1.Text = "";
+            this.txtBaseConsume.Text = "0";
+            this.txtService.Text = "0";
+            this.cmbOpenType.SelectedIndex = 0;
+            this.txtName0.Focus();
+        }
+
+        private void UpdateTableType()
+        {
+            GPParameter[] updateParams = new GPParameter[] { new GPParameter("@TypeID", this.id_), new GPParameter("@TypeName0", this.txtName0.Text), new GPParameter("@TypeName1", this.txtName1.Text), new GPParameter("@BaseConsume", this.txtBaseConsume.Text), new GPParameter("@Service", this.txtService.Text), new GPParameter("@OpenType", this.cmbOpenType.SelectedValue.ToString()) };
+            this.strCom = "UPDATE TBTableType SET TypeName0=@TypeName0,TypeName1=@TypeName1,BaseConsume=@BaseConsume,Service=@Service,OpenType=@OpenType WHERE TypeID=@TypeID";
+            SqlHelper.ExecuteNonQuery(this.strCom, updateParams);
+            base.Close();
+            this.ShowMsg("房台类型信息修改成功！");
         }
 
         private void cmbOpenType_KeyPress(object sender, KeyPressEventArgs e)
@@ -374,5 +451,10 @@
         /// fixed for the life of the form.
         /// </summary>
         private string id_ = "";
+        /// <summary>
+        /// The numeric form of id_ as parsed on load in edit mode; the duplicate-name check skips
+        /// the row with this TypeID. It is not used in create mode.
+        /// </summary>
+        private long typeId_ = 0;
     }
 }
